Merging a list of service contracts into an already loaded node always reloads every child whose InternalUID matches, so values the user has changed but not saved are silently replaced. That hurts when more entities are fetched for a node that is being edited and the new batch overlaps what is already there. Callers should be able to ask for a merge that only appends unknown items and leaves matching models exactly as they are. This is needed for the query parameters list and for the support data manager's plain and update contracts. Existing calls must behave as they do today.

The three list merges here share one shape. They index the children already under the node by InternalUID, walk the incoming contracts, append a new node for each unknown InternalUID, and run each known one through the single-item loader. The branch for a known InternalUID is a bare else, so a caller has no way to say that a match should be left alone.

That matters because of what loading does to a field. The summary at the top of the file states that the contract-to-model overloads set each loaded field's OriginalValue equal to its Value. Reloading a model that the user has edited therefore does two things: it puts the service's value back, and it erases the difference between Value and OriginalValue that would show the field was edited.

Sometimes that is exactly right, for example when the contracts are the answer to a save or a deliberate refresh. It is wrong when the merge is used to extend a node. The merges already support growing a list: they append after the existing children, and the example in the query parameters merge ends with A, B, C after B was absent from the incoming contracts. A second batch that overlaps the first is a natural input, and today the overlap costs the user their edits.

Take a query parameters node with children A and B, where A was loaded with OwnerPortalCode "P1" and the user has changed its Value to "P2". The incoming contracts are A with "P1", and C. Under the present code A is found in the index and reloaded, so its Value goes back to "P1" with OriginalValue "P1", and C is appended. The list reads A, B, C, but the edit is gone without any sign.

With the new option switched on, the same call finds A in the index and skips it. A keeps Value "P2" and OriginalValue "P1", B is untouched, and C is appended as before. With the option off, A is reloaded just as it is now. The order of the list is the same in both cases; only the treatment of A differs.

I want the option to be a third argument, keepExistingModels, on a new overload of each merge. The two-argument overload stays and passes false. Other parts of the adapter already call Transform with two arguments, including calls with a null first argument, and those keep binding to the same signatures with the same results. An optional parameter on the existing methods would probably work for plain calls too, but it changes the signature that any method group conversion or already compiled caller relies on, and a separate overload avoids that question.

Another approach would be a field-by-field merge that refreshes untouched fields and preserves edited ones. That is a bigger promise. It needs a comparison of Value and OriginalValue for every field in every loader, and it raises the question of what a model with some refreshed and some edited fields means when it is saved. Leaving the whole model alone is easy to explain, and it lets the single-item loaders stay as they are.

I also considered having callers drop the overlapping contracts before merging. Each caller would then have to build the same InternalUID index that the merge builds anyway, and a contract list trimmed down to nothing would return early and leave HasMoreChildNodes unchanged. The merge already knows which items match, so the decision belongs there.

The condition goes on the second branch only, as else if (!keepExistingModels). The ContainsKey test, the append and the indexedModels.Add call stay as they are. Skipping the index build when the option is on would be a mistake, because the index is what tells a known item from a new one. Duplicate InternalUIDs among the existing children therefore still make ToDictionary throw, whichever value the option has.

One case needs a deliberate answer: the same InternalUID twice within one contract list. Each appended model is added to the index, so today the second contract updates the model that the first one created. With keepExistingModels true, the second contract is skipped and the first one wins. I accept that, because the rule stays simple: in this mode a contract can add a model but never change one. Still only one node is appended for that InternalUID. The comment beside indexedModels.Add describes the repeat as an update, so it has to mention the skip as well.

The update contracts deserve a separate thought, because their loader carries the version number. If a kept model holds version 3 and the incoming contract says 4, the model stays at 3. That is the consistent outcome, since its values also come from the earlier load, and pairing old values with a new version would claim the user had seen the newer state. A later save with version 3 is probably refused by the service as outdated, which is better than overwriting someone else's change unnoticed. Whether the service does check it still has to be confirmed.

HasMoreChildNodes follows the incoming list in both modes. It says whether there is more to fetch, which has nothing to do with whether matching models are reloaded, and a caller extending a node needs the fresh flag. A null or empty contract list also behaves the same in both modes: the query parameters merge returns the list argument as it came, possibly null, and so do the other two.

Some comments become inaccurate if they are left alone. The file summary says matches are updated in place, which is now true only when the option is off. The A, B, C example has the same problem. The summary on the update merge talks about the calls below resolving to the update loader; the two-argument method will contain only a forwarding call, so that explanation belongs on the overload that does the loading. There, dc is still statically a SupportDataManagerUpdateDataContract, so the overload choice inside the loop does not change.

Tests should cover all three merges with an edited child, an untouched child and a new item. With true, the edited child keeps both its Value and its OriginalValue, and the new item comes last. With false, and through the two-argument overload, the edited child ends up with the contract's value in both. A null list with true should still produce a filled node, a repeated new InternalUID should give one node holding the first contract's values, and for update contracts the kept model's VersionNumber should be checked explicitly.

@@ -4,7 +4,8 @@
  * one at a time, and the node-to-list overloads run each child node's model through them. The
  * contract-to-model overloads fill a given model or create one, setting each loaded field's
  * OriginalValue equal to its Value. The list merge overloads match incoming contracts to existing
- * child nodes by InternalUID, update matches in place and append the rest; the static contract
+ * child nodes by InternalUID, update matches in place and append the rest; when they are called
+ * with keepExistingModels set to true they leave matches untouched and only append. The static contract
  * type picks which overload runs, so plain, update and create contracts load different fields.
  */
 using System;
@@ -110,9 +111,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges contracts into the node by InternalUID. A matching model is reloaded from its
+        /// contract, so unsaved values in the fields the contract carries are replaced.
+        /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode> list,
             CustomListDataContract<GetActiveBaseLegalFrameworkListQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts into the node by InternalUID and appends those without a match. When
+        /// keepExistingModels is true, a matching model is left exactly as it is, unsaved values
+        /// included; when it is false, a matching model is reloaded from its contract.
+        /// HasMoreChildNodes follows the contract list in both cases.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode> list,
+            CustomListDataContract<GetActiveBaseLegalFrameworkListQueryParametersDataContract> dcs,
+            bool keepExistingModels)
         {
             // A null or empty contract list returns the list argument as is, possibly null, and
             // leaves HasMoreChildNodes unchanged.
@@ -127,20 +146,22 @@
                 foreach (GetActiveBaseLegalFrameworkListQueryParametersDataContract dc in dcs.Items)
                 {
                     // Example: existing children A and B with incoming A' and C give A updated in
-                    // place, B left as is, and C appended, so the list reads A, B, C; nodes absent
-                    // from the contracts are never removed.
+                    // place, B left as is, and C appended, so the list reads A, B, C. With
+                    // keepExistingModels set to true, A is left as is too. Nodes absent from the
+                    // contracts are never removed.
                     if (!indexedModels.ContainsKey(dc.InternalUID))
                     {
                         //LoadModel
                         GetActiveBaseLegalFrameworkListQueryParametersModel model = Transform(null, dc);
                         list.AddChildNode(new GetActiveBaseLegalFrameworkListQueryParametersModelValueNode(model));
                         // Adding the new model to the index means a repeated InternalUID later in
-                        // the same contract list updates this model instead of appending a second
-                        // node.
+                        // the same contract list never appends a second node: it updates this
+                        // model, or is skipped when keepExistingModels is true.
                         indexedModels.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
+                    else if (!keepExistingModels)
+                    {
+                        // Reloading also resets OriginalValue, so an unsaved change leaves no trace.
                         //LoadModel
                         Transform(indexedModels[dc.InternalUID], dc);
                     }
@@ -285,6 +306,19 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> list,
             CustomListDataContract<SupportDataManagerDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges plain contracts into the node by InternalUID and appends those without a match.
+        /// When keepExistingModels is true, a matching model is left exactly as it is, its audit
+        /// data included; when it is false, a matching model is reloaded from its contract.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> list,
+            CustomListDataContract<SupportDataManagerDataContract> dcs,
+            bool keepExistingModels)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode>();
@@ -302,8 +336,9 @@
                         list.AddChildNode(new SupportDataManagerModelValueNode(model));
                         indexedModels.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
+                    else if (!keepExistingModels)
+                    {
+                        // Only reached when unsaved values of a matching model may be replaced.
                         //LoadModel
                         Transform(indexedModels[dc.InternalUID], dc);
                     }
@@ -331,12 +366,26 @@
         }
 
         /// <summary>
-        /// Merges update contracts; because dc is statically an update contract, the calls below
-        /// resolve to the update loader and carry the version number.
+        /// Merges update contracts into the node by InternalUID. A matching model is reloaded from
+        /// its contract, version number included.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> list,
             CustomListDataContract<SupportDataManagerUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts; because dc is statically an update contract, the calls below
+        /// resolve to the update loader and carry the version number. When keepExistingModels is
+        /// true, a matching model is left exactly as it is, so it also keeps the version number
+        /// its values were loaded with; contracts without a match are appended either way.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupportDataManagerModelValueNode> list,
+            CustomListDataContract<SupportDataManagerUpdateDataContract> dcs,
+            bool keepExistingModels)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -356,8 +405,10 @@
                         list.AddChildNode(new SupportDataManagerModelValueNode(model));
                         indexedModels.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
+                    else if (!keepExistingModels)
+                    {
+                        // Values and version number are replaced together, never one without the
+                        // other.
                         //LoadModel
                         Transform(indexedModels[dc.InternalUID], dc);
                     }
